A weekly schedule stores its selected days and a time of day, but it cannot say when it next falls due. Anyone who wants that has to combine the flags and the time by hand. Let a schedule report the first moment strictly after a given date and time that it names, or nothing when no day is selected or the stored time is not a real time of day.

The header describes GetList and SetFromList as conversions between seven flags and a list of Weekday values, with the time held as plain ints beside them. That covers storing and replacing a selection, but not the question a schedule exists to answer: given a moment, when is the next one? SetFromList shows the limit well. Passing a list holding only Monday makes Monday true and the other days false, and the method ends there. Joining that to the hour and minute is left to whoever holds the object.

I want the answer on the schedule itself, because the days and the time live together here. GetNextOccurrence takes a DateTime and tries that date and the seven dates after it, putting HourOfDay and MinuteOfHour on each, and returns the first candidate that is later than the input and falls on a selected day. With Monday selected at 09:30 and an input of Wednesday 5 June 2024 10:00, it returns Monday 10 June 2024 09:30. Today the same state gives only the flags and two numbers.

The loop bound is the easy thing to get wrong. With only Wednesday selected at 09:30 and the same input, today's candidate has already passed and the next match is a full seven days on, 12 June 2024 09:30. So offsets run from 0 through 7, not 0 through 6. The comparison is strict: an input of exactly 09:30 on 5 June also gives 12 June, which lets a caller feed each result back in and step through the occurrences without getting stuck.

Two states have no answer, and both return null. One is an empty selection, where no candidate ever passes the day test. The other is an hour or minute out of range, since the header says the ints are not checked. Adding 25 hours to a date would quietly land on the following day, possibly one nobody selected, so I reject that before the loop rather than let it roll over. The setters should keep accepting what they accept, because saved models may hold such values, and the header should say that the check is absent on setting only.

For the day test I considered going through GetList, but that builds a list for every candidate and needs a DayOfWeek turned into a Weekday. The scheduled event conversion does that with Weekdays.FromDayOfWeek; a small private switch over the flags is more direct. Results are plain calendar arithmetic in the input's own terms: the Kind carries over and no time zone or daylight saving adjustment happens, so the caller must supply a moment in the zone the schedule is meant for. Tests should pin the later-weekday case, the same day before, at and after the time, the single-day wrap to offset 7, an empty selection, and hours of 25 and -1.

@@ -3,7 +3,8 @@
  * in an undo-aware holder created in the constructor with its default. GetList and SetFromList
  * convert between the seven flags and a list of Weekday values. Through them a caller can read or
  * replace the whole day selection at once instead of one flag at a time. The time fields are
- * stored as plain ints and are not checked for range here.
+ * stored as plain ints and are not checked for range when set. GetNextOccurrence combines the
+ * selected days and the time into the next moment the schedule names.
  */
 using Zenranix.Modeler.Utility;
 namespace Zenranix.Modeler.ScheduledEvents;
@@ -78,6 +79,40 @@
         Friday = weekdays.Contains(Weekday.Friday);
         Saturday = weekdays.Contains(Weekday.Saturday);
     }
+    /// <summary>
+    /// Returns the first scheduled moment strictly later than the given one, or null when no day is
+    /// selected or the stored hour and minute are not a valid time of day. The result has the same
+    /// Kind as the argument; no time zone conversion takes place.
+    /// </summary>
+    public System.DateTime? GetNextOccurrence (System.DateTime after)
+    {
+        if (HourOfDay < 0 || HourOfDay > 23 || MinuteOfHour < 0 || MinuteOfHour > 59)
+            return null;
+        var timeOfDay = new System.TimeSpan(HourOfDay, MinuteOfHour, 0);
+        // Offset 7 is needed when the only selected day is today and its time has already passed.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var candidate = after.Date.AddDays(offset).Add(timeOfDay);
+            if (candidate > after && IsDaySelected(candidate.DayOfWeek))
+                return candidate;
+        }
+        return null;
+    }
+
+    private bool IsDaySelected (System.DayOfWeek day)
+    {
+        return day switch
+        {
+            System.DayOfWeek.Sunday => Sunday,
+            System.DayOfWeek.Monday => Monday,
+            System.DayOfWeek.Tuesday => Tuesday,
+            System.DayOfWeek.Wednesday => Wednesday,
+            System.DayOfWeek.Thursday => Thursday,
+            System.DayOfWeek.Friday => Friday,
+            System.DayOfWeek.Saturday => Saturday,
+            _ => false
+        };
+    }
     
     /// <summary>
     /// Holders must be created here before any property is read, because every getter and setter
